When a host changes settings on a running server, the chat announcements are incomplete and partly misleading. Turning drop-in or even teams on or off changes the rules without telling anyone. The shuffle teams message says "each N matches" but fills in the number of matches left, not the interval the host chose. The time limit message is also the only one not shown in the usual green.

Players should be told when either silent option changes, the shuffle message should state the configured interval, and every option announcement should look the same. Other texts stay as they are.

UpdateGameInfo works out once, in isRunning, whether there is a live server, and then applies the host settings from Constants. For map rotation, shuffling, the time limit, sudden death, idle kicking and ping, a change on a running server leads to a chat message. The first two settings it touches get no such treatment: AllowDropIn and EvenTeams are simply overwritten. Nothing there compares the old value with the new one, so the method cannot know that something changed, let alone say so.

That silence matters because both options affect the people already connected. Suppose EvenTeams is true on a running server and HOST_GAME_EVEN_TEAMS becomes false. Today the property flips to false and chat stays quiet, while switching off sudden death in the same pass produces "Sudden death disabled". A player has no reason to expect one rule change to be announced and the other not. With the new lines, the same input produces "Even teams disabled" before the property is used any further in this method.

The shuffle message has a different fault. Its wording is "Shuffle teams each {0} matches queued", which describes a recurring interval, yet the value fed to it is IntervalFightsLeft, a countdown. If the host sets the interval to 5 while two matches remain on the countdown, the present text reads "Shuffle teams each 2 matches queued". The map rotation message a little earlier uses MapRotation.Interval for the equivalent sentence, so the shuffle one looks like a slip and not a deliberate choice.

For the corrected number I use Constants.HOST_GAME_SHUFFLE_TEAMS_INTERVAL. It is what the host configured, and the ping message already takes the same approach, with HOST_GAME_KICK_MAX_PING_VALUE as its argument. ShuffleTeams probably has an interval member of its own, but I do not need to depend on that to fix the text. The example above then reads "Shuffle teams each 5 matches queued" regardless of how far the countdown has run.

One point to check is whether the shuffle option adjusts out-of-range intervals when it stores them. If it does, the announced number could differ from the effective one for such a value. For ordinary values the two should agree, and the configured interval is still a far better answer than a countdown that goes stale after the next match. I leave the word "queued" alone, since the new interval probably takes effect only when the current countdown ends.

The third inconsistency is colour. The active time limit message calls the ChatMessage.Data constructor with only a string, while its own disabled counterpart passes Color.ForestGreen, as do all the others here. A limit of 120 seconds therefore gives "Time limit set to 120 seconds" in whatever colour that shorter constructor picks. Afterwards the text is identical, but the colour is ForestGreen like the rest.

The cause behind that colour slip is repetition. Each announcement spells out the send call, the message type, the data object and the colour, and four of the options spell it out twice, once per branch. One missing argument is easy to overlook among that much boilerplate. Adding two more options in the same shape would mean four more copies, so I prefer to build the message in one place and let each option supply only its text.

That one place is a local delegate, announce, declared right after isRunning. A private method on the class would also work, but every sender lives in this method and the delegate can capture server without passing it each time. The System namespace is needed for the Action type, and the method already relies on ordinary System types elsewhere in the class, so there is nothing new to bring in. Keeping it local also makes clear that it is not a general chat facility.

The delegate does not check for a live server itself. The server argument may be null, since isRunning tests for exactly that, so calling announce outside an isRunning block would fail. Each existing announcement already sits inside such a block, and I keep those blocks as they are. Creating the delegate with a null server is harmless because nothing is dereferenced until it is called. A short comment at the declaration records this condition, so a later option does not get added without the check.

For AllowDropIn and EvenTeams I compare first and assign only when the values differ, then announce if isRunning holds. The final value of each property is the same as with the unconditional assignment, because skipping an assignment of an equal value changes nothing. I considered recording two changed flags and announcing later, but that separates the cause from the message for no benefit. Both checks stay ahead of the InitOpenGameSlots call, so the order of the existing steps is preserved.

The comparison relies on the property still holding the previous value when the method runs. If some caller writes AllowDropIn or EvenTeams on the same object beforehand, the change would already be absorbed and no message would go out. The host panel reads EvenTeams to set its menu item's start value, which is harmless; any direct writers elsewhere still have to be checked. The failure would be a missing message, which is today's behaviour anyway, so the risk is small.

With no running server, the new option messages stay quiet. A fresh GameInfo being prepared with drop-in turned off gets AllowDropIn set to false, and the announce call is skipped because isRunning is false. Re-applying unchanged settings on a running server is equally quiet for these two, since neither comparison succeeds. That avoids filling chat each time a host confirms the panel without altering anything.

The remaining messages keep their exact wording. Rotation still formats its interval and lower-cased category, and sudden death still chooses between activated and disabled. The idle and ping messages already compute a text variable before a single send, so only that send moves to announce. For instance, a ping limit that is switched off still yields "Max ping disabled." with its full stop, in ForestGreen as before.

A test should use a running server double that records what is sent. It should pin down that flipping drop-in from true to false sends exactly one "Drop-in disabled" message, that a second pass with the same value sends none for it, and that even teams behaves likewise. It should set a shuffle interval of 5 with 2 matches left and expect the 5 in the text. Finally, it should check that the active time limit message carries ForestGreen, and that a null server changes the properties without throwing.

@@ -481,8 +481,28 @@
         internal void UpdateGameInfo(Server server, MapInfo currentMapInfoValue, bool startup)
         {
             bool isRunning = (server != null && server.Running);
-            this.AllowDropIn = Constants.HOST_GAME_ALLOW_DROPIN;
-            this.EvenTeams = Constants.HOST_GAME_EVEN_TEAMS;
+            // Every option announcement below goes through here, so all share one colour. Call it
+            // only when isRunning is true, because server may be null otherwise.
+            Action<string> announce = message => server.SendMessage(
+                MessageType.ChatMessage,
+                new NetMessage.ChatMessage.Data(message, Color.ForestGreen));
+
+            if (this.AllowDropIn != Constants.HOST_GAME_ALLOW_DROPIN)
+            {
+                this.AllowDropIn = Constants.HOST_GAME_ALLOW_DROPIN;
+                if (isRunning)
+                {
+                    announce(this.AllowDropIn ? "Drop-in enabled" : "Drop-in disabled");
+                }
+            }
+            if (this.EvenTeams != Constants.HOST_GAME_EVEN_TEAMS)
+            {
+                this.EvenTeams = Constants.HOST_GAME_EVEN_TEAMS;
+                if (isRunning)
+                {
+                    announce(this.EvenTeams ? "Even teams enabled" : "Even teams disabled");
+                }
+            }
             if (!isRunning)
             {
                 this.InitOpenGameSlots();
@@ -504,22 +524,9 @@
             {
                 if (isRunning)
                 {
-                    if (this.MapRotation.Active)
-                    {
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                string.Format("Map rotation each {0} fights queued for {1} maps", this.MapRotation.Interval, this.MapRotation.MapOrderCategory.ToString().ToLowerInvariant())
-                                , Color.ForestGreen));
-                    }
-                    else
-                    {
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                "Map rotation disabled"
-                                , Color.ForestGreen));
-                    }
+                    announce(this.MapRotation.Active
+                        ? string.Format("Map rotation each {0} fights queued for {1} maps", this.MapRotation.Interval, this.MapRotation.MapOrderCategory.ToString().ToLowerInvariant())
+                        : "Map rotation disabled");
                 }
             }
 
@@ -534,22 +541,10 @@
                 // settings keeps an already queued shuffle.
                 if (isRunning)
                 {
-                    if (this.ShuffleTeams.Active)
-                    {
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                string.Format("Shuffle teams each {0} matches queued", this.ShuffleTeams.IntervalFightsLeft)
-                                , Color.ForestGreen));
-                    }
-                    else
-                    {
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                "Shuffle teams disabled"
-                                , Color.ForestGreen));
-                    }
+                    // Announce the configured interval, not the countdown to the next shuffle.
+                    announce(this.ShuffleTeams.Active
+                        ? string.Format("Shuffle teams each {0} matches queued", Constants.HOST_GAME_SHUFFLE_TEAMS_INTERVAL)
+                        : "Shuffle teams disabled");
                 }
             }
 
@@ -560,20 +555,9 @@
             {
                 if (isRunning)
                 {
-                    if (this.TimeLimit.Active)
-                    {
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                string.Format("Time limit set to {0} seconds", this.TimeLimit.GetTimeSpan().TotalSeconds.ToString())));
-                    }
-                    else
-                    {
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                "Time limit disabled", Color.ForestGreen));
-                    }
+                    announce(this.TimeLimit.Active
+                        ? string.Format("Time limit set to {0} seconds", this.TimeLimit.GetTimeSpan().TotalSeconds.ToString())
+                        : "Time limit disabled");
                 }
             }
             // Sudden death is updated and announced on its own, apart from the time-limit change
@@ -583,22 +567,9 @@
             {
                 if (isRunning)
                 {
-                    if (this.TimeLimit.SuddenDeathEnabled)
-                    {
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                "Sudden death activated"
-                                , Color.ForestGreen));
-                    }
-                    else
-                    {
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                "Sudden death disabled"
-                                , Color.ForestGreen));
-                    }
+                    announce(this.TimeLimit.SuddenDeathEnabled
+                        ? "Sudden death activated"
+                        : "Sudden death disabled");
                 }
             }
             // AFK and ping limits exist only for non-local owners, matching the constructor.
@@ -619,10 +590,7 @@
                         {
                             text = "Auto kick idle players disabled";
                         }
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                text, Color.ForestGreen));
+                        announce(text);
                     }
                 }
                 if (this.UpdateMaxPingLimit(
@@ -640,10 +608,7 @@
                         {
                             text = "Max ping disabled.";
                         }
-                        server.SendMessage(
-                            MessageType.ChatMessage,
-                            new NetMessage.ChatMessage.Data(
-                                text, Color.ForestGreen));
+                        announce(text);
                     }
                 }
             }
